Initials come out blank or misleading when an e-mail's local part starts with a dot or has doubled dots: ".bob" shows nothing, and "john..doe" shows "JO". Stray dots should not count as name parts, so that such users still get recognisable initials.

GetInitials cuts the address at the '@', splits what is left on dots, and then looks only at parts[0] and parts[1]. A plain Split keeps empty entries, so a stray dot takes up one of those two positions. If either is empty, the code falls back to the first two characters of parts[0], even when that is the empty one. The existing comment even records that ".bob" gives an empty string, which leaves the control with no initials although a usable name is right there.

The cause is that empty entries count as parts, so I want to drop them at the split using StringSplitOptions.RemoveEmptyEntries. Trimming leading dots would be a smaller step, but it would only help ".bob" and leave "john..doe" wrong. Searching for the first two non-empty entries afterwards would repeat what the split option already does. With empties gone, the length checks on parts[0] and parts[1] have no purpose and the condition becomes simply whether there is more than one part.

For ".john.doe" the split currently yields "", "john", "doe" and the result is empty; with empties dropped it yields "john", "doe" and gives "JD". For "john..doe" the present result is "JO" because parts[1] is empty; it becomes "JD". Ordinary input keeps its result: "john.doe" is still "JD", "alice" is still "AL", and "bob." is still "BO".

Dropping empties brings one new hazard: an address such as "@example.com" or "..@example.com" now leaves an empty array, and indexing parts[0] would throw. Both give an empty string today, so I return that explicitly when no part remains. The summary and returns text also need to say that only non-empty parts count. A test should pin down ".bob", ".john.doe", "john..doe" and the two addresses with no letters, alongside "john.doe", "alice" and "a" as unchanged cases.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Returns the capitalized first letters of the first two dot-separated parts of the e-mail's local part.
+        /// Returns the capitalized first letters of the first two non-empty dot-separated parts of the e-mail's local part.
         /// </summary>
-        /// <returns>If the local part has no dot, returns its first 2 characters capitalized.</returns>
+        /// <returns>If there is only one such part, returns its first 2 characters capitalized; if there is none, an empty string.</returns>
         private static string GetInitials(string userEmail)
         {
             // A null or empty e-mail gives empty initials, which is also the property's default.
@@ -40,12 +40,19 @@
             }
 
             var atIndex = userEmail.IndexOf('@');
-            var parts = (atIndex >= 0 ? userEmail.Substring(0, atIndex) : userEmail).Split('.');
+            var localPart = atIndex >= 0 ? userEmail.Substring(0, atIndex) : userEmail;
+            var parts = localPart.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Two non-empty leading parts give one letter from each ("john.doe" gives "JD");
-            // otherwise up to two letters of the first part are used ("alice" gives "AL", "a"
-            // gives "A", ".bob" gives an empty string because the first part is empty).
-            return parts.Length > 1 && parts[0].Length > 0 && parts[1].Length > 0
+            // A local part that is empty or made of dots only has no letters to show.
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two or more parts give one letter from each of the first two ("john.doe" and
+            // "john..doe" give "JD"); a single part gives up to two of its letters ("alice"
+            // gives "AL", "a" gives "A", ".bob" gives "BO").
+            return parts.Length > 1
                 ? $"{parts[0].Substring(0, 1)}{parts[1].Substring(0, 1)}".ToUpper()
                 : parts[0].Substring(0, Math.Min(2, parts[0].Length)).ToUpper();
         }
